The governor panel has an occupation award progress bar that tells the player nothing: its width never follows the occupation time, and its chest is simply hidden. The prefect should see how far the current occupation has come through the city's award tiers, with one chest per tier and the tiers not yet reached looking dimmed. Anyone who is not the prefect should not see the bar. The bar, the occupation time text and the award hint should also keep up while the panel stays open, within about a minute, so a newly reached award is noticed.

The occupation award part of this panel is half built. There is a constant AWARD_PROGRESS_WIDTH of 100, CreateUI measures m_nProgressWidthAdd as the background width minus the progress width, and then it hides m_goChestPrefab under a comment saying the chest is kept hidden. Those are the ingredients of a tiered bar with a fixed length per tier and a chest at each one. What is missing is the step that turns occupation time into a width.

UpdateCityOccupyAward already has most of the data. It computes nTime, the elapsed seconds since the occupation began, and for the prefect it walks the award configs from PRIZE_TYPE_OCCUPY_TIME_2 up to nCityMasterOccupyAwardMax. Each config has data1, the required days. The loop uses this only to decide whether the hint lights up, and it breaks at the first award that qualifies. The same walk can feed the bar, provided it visits every tier.

There is a second gap in the same place. The method runs when something calls it, such as the prize notification handler, while the once-a-second block in Update only calls UpdateCD. A panel left open across an award threshold therefore keeps showing the old occupation text and an unlit hint until an outside trigger arrives. A progress bar would suffer from the same staleness, so I treat the refresh as part of the feature.

For the scale I give each tier the same length, AWARD_PROGRESS_WIDTH, and interpolate inside the tier being worked on. The alternative is one linear scale from zero to the last tier's days. That would crowd the early chests together whenever the later tiers are far apart, and it would leave a constant of 100 per step without a meaning. Equal steps also make the chest positions trivial: tier n sits at n times 100.

Take two tiers that need 2 and 5 days, with an occupation of 200000 seconds. Under the present lines the hint may light for the first tier, and the bar keeps whatever width it was laid out with. Under the new lines the first tier needs 172800 seconds and is reached, so it adds 100. The second needs 432000, and the 27200 seconds beyond the first tier out of a 259200 second span add about 10.49. The progress sprite becomes 110 wide after flooring, the background becomes 200 plus m_nProgressWidthAdd, the first chest is at full alpha and the second is at 0.5.

Now take a prefect who opens the panel at 172790 seconds. The text shows 1 day and 23 hours, the hint is dark, and today it stays that way however long the panel is left alone. With the refresh, the first pass gives a width of 99 with the first chest dimmed. About a minute later the elapsed time is near 172850, the text becomes 2 days and 0 hours, the first chest brightens, and the hint lights if IsCityPrefecterBoxGetAward returns true for that index.

I refresh every 60 seconds rather than on every tick of the one-second timer. The text only has hour resolution, and a tier of one day moves the bar by one unit every 864 seconds, so a per-second rebuild of strings and widgets buys nothing. The next refresh time is set inside UpdateCityOccupyAward itself, which means an explicit update or a prize notification also pushes the timer back instead of doubling the work.

Visibility needs some care. Awards are tied to the prefect, since the existing hint is computed only for them, so the bar is hidden for an empty slot, an unoccupied city or another player. I avoid switching the object off at the top and on again at the bottom, because re-enabling a widget every minute could cost a visible frame. Instead the early part deactivates the bar only when the player is not the prefect, and the prefect path sets the state once after counting tiers. A prefect whose city has no award configs gets no bar at all.

That calls for knowing the prefect status before the early returns, so I fold the two returns into bOccupied and bPrefect. The conditions keep their meaning: an empty slot, no selected city, no city record or a zero occupy time still leave the label blank and the hint hidden. I also require nowCityOfficalInfo in bPrefect, because the loop reads its nCityID and the method now runs on a timer, where a moment without that record should not throw.

Dropping the break does not change the hint. It was lit when any tier had its days passed and IsCityPrefecterBoxGetAward returned true, and it still is; the loop merely goes on to count the remaining tiers. I assume that call is a plain query, as its use in a condition suggests, so asking it about later tiers should be harmless.

The interpolation has to survive odd configs. A tier is given a partial width only when it is not reached and nTime is already past the previous tier, which guarantees that the span being divided by is positive. Once one tier is unreached, a later and larger one adds nothing. The code expects the tiers to be in ascending order of days; if they were not, the picture would be misleading but nothing would fail. Working in float avoids overflowing an int by multiplying long occupations by 100.

The chests are cloned from the hidden template with NGUITools.AddChild and kept in a list, so a refresh reuses them instead of creating more. Each clone keeps the template's vertical offset, and only x is set from the tier number. When another city has fewer tiers, the surplus clones are deactivated rather than destroyed. The template itself stays hidden as it is now, and its comment changes to say what it is for.

One thing must be checked in the prefab: the bar and its background should both be anchored at their left edge, otherwise growing the width would shift the chests relative to the bar. The names and the existing width measurement make that probable. The owning panel only calls SetData and UpdateUI on this class, and neither signature changes, so that side needs no work.

A test should pin the width at exact boundaries. With tiers of 2 and 5 days, 172800 seconds gives exactly 100 with the first chest bright, 172799 gives 99 with it dimmed, and anything from 432000 up gives 200. It should also cover a non-prefect viewer seeing no bar but still seeing the occupation text, a move from a city with more tiers to one with fewer, and an open panel crossing a threshold with no notification arriving.

@@ -6,8 +6,10 @@
  * hands off to the base, which runs this class's UpdateUI override. The UpdateCD override picks
  * one countdown among protection, battle and retreat in priority order, and separately drives the
  * change-defender countdown. A world-prize notification, registered in Awake and removed in
- * OnDestroy, refreshes the occupy award hint.
+ * OnDestroy, refreshes the occupy award hint and the prefect's award progress bar; Update repeats
+ * that refresh once a minute while the panel is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +17,17 @@
 /// </summary>
 public class CityBarrackPanelSubInfoGovernor : CityBarrackPanelSubInfo
 {
-    private const int AWARD_PROGRESS_WIDTH  = 100;
+    private const int AWARD_PROGRESS_WIDTH  = 100;                                              // 每档奖励的进度条长度
+    private const int AWARD_REFRESH_SECONDS = 60;                                               // 占领奖励刷新间隔(秒)
+    private const float AWARD_LOCKED_ALPHA  = 0.5f;                                             // 未达成宝箱透明度
+    /// <summary>
+    /// Chests cloned from m_goChestPrefab, one per award tier, reused between refreshes.
+    /// </summary>
+    private List<GameObject> m_listAwardChest       = new List<GameObject>();
+    /// <summary>
+    /// Server timestamp at which Update refreshes the occupy award part again.
+    /// </summary>
+    private int m_nAwardRefreshTime                 = 0;
     private UITexture m_textureGovernor             = null;                                     // 形象
     private UILabel m_labelOfficer                  = null;                                     // 官员名字
     private UILabel m_labelHp                       = null;                                     // 血量
@@ -90,7 +102,7 @@
         {
             m_nProgressWidthAdd = m_spriteProgressBg.width - m_spriteProgress.width;
         }
-        // The chest object under the progress bar is kept hidden.
+        // The chest object is only a template: it stays hidden and is cloned for each award tier.
         Utils.SetActiveSafety(m_goChestPrefab, false);
         Utils.AttachGameObjectByPath(ref m_goChallengeCity, transform, "GoChallengeCity");
         Utils.AttachGameObjectByPath(ref m_goOwnCity, transform, "GoOwnCity");
@@ -216,13 +228,22 @@
         // hidden.
         m_labelOccupyTime.text = null;
         m_spriteOccupyAwardHint.alpha = 0;
-        if (m_bEmpty || null == CGlobalData.nowSelectCity)
-        {
-            return;
-        }
-        CCityInfoUnitData pCity = CData.cityInfo.GetCityInfoByID(CGlobalData.nowSelectCity.nID);
+        m_nAwardRefreshTime = Utils.GetServerTimeStamp() + AWARD_REFRESH_SECONDS;
+        CCityInfoUnitData pCity = null;
+        if (!m_bEmpty && null != CGlobalData.nowSelectCity)
+        {
+            pCity = CData.cityInfo.GetCityInfoByID(CGlobalData.nowSelectCity.nID);
+        }
         // A zero occupy time is treated as not occupied, and nothing is shown.
-        if (null == pCity || 0 == pCity.nOccupyTime)
+        bool bOccupied = null != pCity && 0 != pCity.nOccupyTime;
+        bool bPrefect = bOccupied && null != CData.cityInfo.nowCityOfficalInfo
+            && pCity.n64PrefectID == CData.playerInfo.nAccountID;
+        // The awards belong to the prefect, so nobody else sees the progress bar.
+        if (!bPrefect && null != m_spriteProgress)
+        {
+            Utils.SetActiveSafety(m_spriteProgress.gameObject, false);
+        }
+        if (!bOccupied)
         {
             return;
         }
@@ -245,8 +266,12 @@
         }
         m_labelOccupyTime.text = CConfig.CString.FormatStr("city_list_occupy_time", strTime);
 
-        // The award hint is computed only when the current player is this city's prefect.
-        if (pCity.n64PrefectID == CData.playerInfo.nAccountID)
+        // The award hint and progress are computed only when the current player is this city's
+        // prefect.
+        int nTierCount = 0;
+        float fWidth = 0f;
+        float fPrevNeed = 0f;
+        if (bPrefect)
         {
             for (int i = (int)CWorldPrizeData.WORLD_PRIZE_TYPE.PRIZE_TYPE_OCCUPY_TIME_2;
                      i <= CConfig.Config.nCityMasterOccupyAwardMax; ++i)
@@ -261,14 +286,64 @@
                 }
                 // 得到配置的奖励相关
                 int nArrayIndex = config.type - (int)CWorldPrizeData.WORLD_PRIZE_TYPE.PRIZE_TYPE_OCCUPY_TIME_2 + 1;
-                // The hint shows for the first award whose required days (data1 × 86400 s) have
-                // passed and for which IsCityPrefecterBoxGetAward returns true for its index.
-                if (nTime >= config.data1 * 86400 && CData.cityInfo.IsCityPrefecterBoxGetAward(nArrayIndex))
+                // The hint shows if any award has its required days (data1 × 86400 s) passed and
+                // IsCityPrefecterBoxGetAward returns true for its index.
+                bool bReached = nTime >= config.data1 * 86400;
+                if (bReached && CData.cityInfo.IsCityPrefecterBoxGetAward(nArrayIndex))
                 {
                     m_spriteOccupyAwardHint.alpha = 1f;
-                    break;
-                }
-            }
+                }
+                // Every tier has the same length; the tier in progress is filled in proportion.
+                float fNeed = config.data1 * 86400f;
+                if (bReached)
+                {
+                    fWidth += AWARD_PROGRESS_WIDTH;
+                }
+                else if (nTime > fPrevNeed)
+                {
+                    fWidth += AWARD_PROGRESS_WIDTH * (nTime - fPrevNeed) / (fNeed - fPrevNeed);
+                }
+                fPrevNeed = fNeed;
+                ++nTierCount;
+                UpdateAwardChest(nTierCount, bReached);
+            }
+            // Chests left over from a city with more tiers are hidden.
+            for (int i = nTierCount; i < m_listAwardChest.Count; ++i)
+            {
+                Utils.SetActiveSafety(m_listAwardChest[i], false);
+            }
+            if (null != m_spriteProgress && null != m_spriteProgressBg)
+            {
+                m_spriteProgress.width = Mathf.FloorToInt(fWidth);
+                m_spriteProgressBg.width = nTierCount * AWARD_PROGRESS_WIDTH + m_nProgressWidthAdd;
+                Utils.SetActiveSafety(m_spriteProgress.gameObject, nTierCount > 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the chest at the end of the given 1-based tier, dimmed until the tier is reached.
+    /// </summary>
+    private void UpdateAwardChest(int nTier, bool bReached)
+    {
+        if (null == m_goChestPrefab || null == m_spriteProgress)
+        {
+            return;
+        }
+        if (nTier > m_listAwardChest.Count)
+        {
+            GameObject goNew = NGUITools.AddChild(m_spriteProgress.gameObject, m_goChestPrefab);
+            Vector3 pos = m_goChestPrefab.transform.localPosition;
+            pos.x = nTier * AWARD_PROGRESS_WIDTH;
+            goNew.transform.localPosition = pos;
+            m_listAwardChest.Add(goNew);
+        }
+        GameObject goChest = m_listAwardChest[nTier - 1];
+        Utils.SetActiveSafety(goChest, true);
+        UISprite spriteChest = goChest.GetComponent<UISprite>();
+        if (null != spriteChest)
+        {
+            spriteChest.alpha = bReached ? 1f : AWARD_LOCKED_ALPHA;
         }
     }
 
@@ -389,6 +464,10 @@
         {
             m_nowFrame = 0f;
             UpdateCD();
+            if (Utils.GetServerTimeStamp() >= m_nAwardRefreshTime)
+            {
+                UpdateCityOccupyAward();
+            }
         }
     }
 
